Every database call in the remoting helper spells out its own destination: the assembly name, the remote class and the remote URI are repeated as string literals in all eleven overrides. Nothing ties a class to its URI, or makes it plain whether a call is meant to be transactional, so one slip when adding or copying an override could send a save to the wrong component. Each destination should be stated once, and each override should say only which kind of call it makes. Remote method names, arguments, destinations and results must stay exactly as they are.

The overrides in this class all have the same shape. Each one builds an object array called args, then calls RemoteInvoker.InvokeRemoteMethod with five things: the assembly name "ComBasic", a class name, a URI, the remote method name and the array. Only the method name and the contents of the array really belong to the override. The other three values form a destination, and there are only two destinations in the class.

The transactional destination is the class common.ComBasicTransaction at CC_CM_UseSP_TX.rem, and ExecSp and the two Save overloads use it. The other one is common.ComBasicNonTransaction at CC_CM_UseSP_NTX.rem, and the remaining eight overrides use that. So the same decision is written out eleven times, in strings that the compiler cannot check against each other.

All eleven are correct today, so I am not chasing a wrong result. What bothers me is how close together the two sets are. The URIs differ by one letter, and the class names by three. Someone who adds an override will copy a neighbour, and the neighbour may well be of the other kind. A mismatched pair compiles, and whether it fails at run time depends on the invoker and the server, which I would have to check. The worse case is a consistent pair of the wrong kind, because a save would then probably run without the transaction it expects and nobody would notice at the call.

The cure is to make the choice a named one. I want two private methods, InvokeTransactional and InvokeNonTransactional, each taking the remote method name and the arguments and supplying its own destination. An override then reads as one line that says which kind of call it is, and it has no way to mix half of one destination with half of the other.

I considered constants alone, with each override still passing a class and a URI. That removes the spelling risk but keeps the pairing risk, since a call could still combine TransactionClass with NonTransactionUri. I also considered one method with a boolean for the transactional case, but a bare true or false at eleven call sites says less than a method name does. A small type holding class and URI would work too, yet for two fixed destinations it is more machinery than the problem needs.

I still want the four strings as constants at the top of the class, with each class name directly above its URI. They are names the server has to agree with, so having them together makes them easy to compare with the server's configuration. Only the two helpers read them. The assembly name "ComBasic" then appears just twice, once in each helper, and I leave it as a literal there.

For the arguments I use params object[], so that the array no longer has to be built by hand in every override. The helpers pass on the array they receive. The array is what matters for compatibility, because the existing comment says it goes unchanged to reflection on the remote type, where count and order must match. I therefore need to be sure that params yields the same array in each of the shapes used here.

The interesting shape is ExecSp, where the second argument is itself an object array. Take ExecSp("GetOrders", parameters) with parameters holding 1 and 2. Today args has two elements, the string "GetOrders" and the nested array with 1 and 2. Under the new line, InvokeTransactional("ExecSp", spName, parameters) supplies two trailing arguments, so the compiler must use the expanded form, and args is again two elements with the same nested array as the second. It does not become three. FillDataSet with a name and parameters works the same way through the other helper.

The single-argument shape needs a second look because of null. If Save is called with a null SpInfo, today's initialiser gives an array of length one whose only element is null. With params, an untyped null literal would be taken as the array itself, but spInfo has the static type SpInfo, which is no object array, so the expanded form applies and the result is still one null element. The same holds for a null cmdText or a null collection. With an ordinary value, FillDataTable("select 1") hands over the method name "FillDataTable", the class common.ComBasicNonTransaction, the URI CC_CM_UseSP_NTX.rem and an array with that one string, both before and after.

There is one real trap in params: a future override whose only argument has the type object[] would have that array spread out over the argument list. No override has that shape now. I prefer to state it in the comment on the helpers, since explicit arrays at every call would bring back most of the noise I am trying to remove.

The comments have to follow the code. The one in ExecSp begins by talking about an array that the override will no longer build, so I reword its opening to speak of the arguments and keep its warning about count and order. The remark on how the invoker turns the class name into an interface name is about the destination, so it moves to InvokeTransactional. The summary at the top of the file says each override packs its own array, which stops being true, and it should describe the two helpers instead.

Nothing public changes. The signatures of the overrides stay, the return value of the invoker is still returned as it comes, and there is no new catch or check around it. The factory that does new RemotingDataHelper(context) and returns the result is not affected, because construction is not part of this. The only difference at run time is one more private stack frame, which could show up in a stack trace and nowhere else.

I keep the remote method names as string literals in the overrides. They could be derived from the override itself, since the names match, but the match is a contract with the server and not an accident to lean on. Renaming something locally should not silently rename the remote call. A literal next to the arguments also keeps the whole remote signature readable in one line.

A test should pin the routing per override: the class, the URI, the method name and the argument array that reach the invoker. ExecSp and both Save overloads must reach the transactional pair, and the other eight the non-transactional one. For ExecSp and for FillDataSet with parameters it should check that the array has exactly two elements and that the second is the same array instance the caller passed. A null SpInfo should arrive as one null element. The field has the concrete invoker type, so such a test probably needs a local remoting endpoint or some seam that I leave out of this work.

@@ -1,7 +1,8 @@
 /*
- * Runs database work on a remote business server instead of locally. Each override packs its
- * arguments into an object array and hands it to a RemotingDataHelperInvoker, which calls the
- * method of the same name on a remoted ComBasic component. ExecSp and both Save overloads go to
+ * Runs database work on a remote business server instead of locally. Each override gives its
+ * arguments to one of two private helpers, which pass them as an object array to a
+ * RemotingDataHelperInvoker. The invoker calls the method of the same name on the remoted
+ * ComBasic component that the helper stands for. ExecSp and both Save overloads go to
  * the transactional component at CC_CM_UseSP_TX.rem, and every other call goes to the
  * non-transactional one at CC_CM_UseSP_NTX.rem. The constructor must find the server URL in the
  * context dictionary before any call can be made.
@@ -17,6 +18,13 @@
 
     public class RemotingDataHelper : DataHelperBase
     {
+        // A class name and the URI below it describe one remoted component. Only InvokeTransactional
+        // and InvokeNonTransactional read them, so that the two halves are never mixed.
+        private const string TransactionClass = "common.ComBasicTransaction";
+        private const string TransactionUri = "CC_CM_UseSP_TX.rem";
+        private const string NonTransactionClass = "common.ComBasicNonTransaction";
+        private const string NonTransactionUri = "CC_CM_UseSP_NTX.rem";
+
         /// <summary>
         /// Built once in the constructor and used by every call; it holds the server URL that every
         /// remote object URI is appended to.
@@ -40,23 +48,15 @@
 
         public override object ExecSp(string spName, object[] parameters)
         {
-            // The array is passed unchanged to reflection on the remote type, so its count and
+            // The arguments reach reflection on the remote type unchanged, so their count and
             // order must match the remote method's parameters. The parameters array travels as one
             // nested element, which gives two arguments, not 1 + parameters.Length.
-            object[] args = {spName, parameters};
-
-            // The invoker rewrites the class name to its interface name, so this resolves the type
-            // common.IComBasicTransaction in IComBasic.dll.
-            return RemoteInvoker.InvokeRemoteMethod("ComBasic", "common.ComBasicTransaction", "CC_CM_UseSP_TX.rem",
-                "ExecSp", args);
+            return InvokeTransactional("ExecSp", spName, parameters);
         }
 
         public override object ExecuteDataReader(SpInfo spInfo)
         {
-            object[] args = {spInfo};
-
-            return RemoteInvoker.InvokeRemoteMethod("ComBasic", "common.ComBasicNonTransaction",
-                "CC_CM_UseSP_NTX.rem", "ExecuteDataReader", args);
+            return InvokeNonTransactional("ExecuteDataReader", spInfo);
         }
 
         /// <summary>
@@ -65,73 +65,68 @@
         /// </summary>
         public override object ExecuteScalar(string cmdText)
         {
-            object[] args = {cmdText};
-
-            return RemoteInvoker.InvokeRemoteMethod("ComBasic", "common.ComBasicNonTransaction",
-                "CC_CM_UseSP_NTX.rem", "ExecuteScalar", args);
+            return InvokeNonTransactional("ExecuteScalar", cmdText);
         }
 
         public override object ExecuteScalar(SpInfo spInfo)
         {
-            object[] args = {spInfo};
-
-            return RemoteInvoker.InvokeRemoteMethod("ComBasic", "common.ComBasicNonTransaction",
-                "CC_CM_UseSP_NTX.rem", "ExecuteScalar", args);
+            return InvokeNonTransactional("ExecuteScalar", spInfo);
         }
 
         public override object FillDataTable(string cmdText)
         {
-            object[] args = {cmdText};
-
-            return RemoteInvoker.InvokeRemoteMethod("ComBasic", "common.ComBasicNonTransaction",
-                "CC_CM_UseSP_NTX.rem", "FillDataTable", args);
+            return InvokeNonTransactional("FillDataTable", cmdText);
         }
 
         public override object FillDataTable(SpInfo spInfo)
         {
-            object[] args = {spInfo};
-
-            return RemoteInvoker.InvokeRemoteMethod("ComBasic", "common.ComBasicNonTransaction",
-                "CC_CM_UseSP_NTX.rem", "FillDataTable", args);
+            return InvokeNonTransactional("FillDataTable", spInfo);
         }
 
         public override object FillDataSet(string cmdText)
         {
-            object[] args = {cmdText};
-
-            return RemoteInvoker.InvokeRemoteMethod("ComBasic", "common.ComBasicNonTransaction",
-                "CC_CM_UseSP_NTX.rem", "FillDataSet", args);
+            return InvokeNonTransactional("FillDataSet", cmdText);
         }
 
         public override object FillDataSet(string spName, object[] parameters)
         {
-            object[] args = {spName, parameters};
-            return RemoteInvoker.InvokeRemoteMethod("ComBasic", "common.ComBasicNonTransaction",
-                "CC_CM_UseSP_NTX.rem", "FillDataSet", args);
+            return InvokeNonTransactional("FillDataSet", spName, parameters);
         }
 
         public override object FillDataSet(SpInfoCollection spInfoCollection)
         {
-            object[] args = {spInfoCollection};
-
-            return RemoteInvoker.InvokeRemoteMethod("ComBasic", "common.ComBasicNonTransaction",
-                "CC_CM_UseSP_NTX.rem", "FillDataSet", args);
+            return InvokeNonTransactional("FillDataSet", spInfoCollection);
         }
 
         public override object Save(SpInfo spInfo)
         {
-            object[] args = {spInfo};
-
-            return RemoteInvoker.InvokeRemoteMethod("ComBasic", "common.ComBasicTransaction", "CC_CM_UseSP_TX.rem",
-                "Save", args);
+            return InvokeTransactional("Save", spInfo);
         }
 
         public override object Save(SpInfoCollection spInfoCollection)
         {
-            object[] args = {spInfoCollection};
+            return InvokeTransactional("Save", spInfoCollection);
+        }
 
-            return RemoteInvoker.InvokeRemoteMethod("ComBasic", "common.ComBasicTransaction", "CC_CM_UseSP_TX.rem",
-                "Save", args);
+        /// <summary>
+        /// Calls a method on the transactional component. A lone argument of type object[] would be
+        /// spread over the argument list by params, so such an argument needs an array around it.
+        /// </summary>
+        private object InvokeTransactional(string methodName, params object[] args)
+        {
+            // The invoker rewrites the class name to its interface name, so this resolves the type
+            // common.IComBasicTransaction in IComBasic.dll.
+            return RemoteInvoker.InvokeRemoteMethod("ComBasic", TransactionClass, TransactionUri, methodName, args);
+        }
+
+        /// <summary>
+        /// Calls a method on the non-transactional component. The arguments are treated as in
+        /// InvokeTransactional.
+        /// </summary>
+        private object InvokeNonTransactional(string methodName, params object[] args)
+        {
+            return RemoteInvoker.InvokeRemoteMethod("ComBasic", NonTransactionClass, NonTransactionUri, methodName,
+                args);
         }
     }
 }
